In the premises comparison, LocalUnitRelations, the mapping from a found difference to an output record is written out in full in all eight sections. Only the source item and the note differ between them, so a field added or corrected in one section can easily be missed in another. Each section also keeps its own stored copy of the inner record, which has to be cleared on resume. The record layout should be defined in one place, and that leftover per-section state should go. Callers must see the same records, with the same contents, order and timing.

LocalUnitRelations walks eight sections, and each one that finds a difference builds a ReferenceRecord by hand. The eight initialisers are the same except for two things: which inner record supplies Reference and Key, and where Note comes from. Name, ShortName, Description, Payload and Tag are always firstLocalId, secondLocalId, sourceLabel, firstUnit and secondUnit. The shape of an output record is therefore a single decision recorded eight times.

That is a weakness because nothing holds the copies together. If a maintainer adds a property to the output, or changes what Tag carries, the compiler accepts seven updated sections and one forgotten one. The result would be records whose contents depend on which attribute happened to differ, and that is hard to spot by reading, because the initialisers look alike and sit far apart.

The second awkward point is the stored item. Each section puts the inner enumerator's Current into a field such as shareCountItem or denominatorItem, reads it while filling the initialiser, and then does nothing more with it than set it to null when the matching resume case runs. The value is needed only between taking Current and assigning this.current, and all of that happens within one call. A field outlives that need and brings a reset line in the switch along with it.

I want one private method that takes the inner record and the note, and returns the finished ReferenceRecord. Each section then says only what is particular to it: its enumerator and its label. The method has to be an instance method, because it reads the two local ids, the source label and the two units from the enumerator. The note parameter can be a string, since the labels come from the StringDecoder methods and the first section passes on the Note of its inner record.

The first section is the one exception to the pattern. It reports differences in shared attributes, and its Note comes from the inner record instead of a fixed label. I could have the new method fall back to the inner Note when it gets no label, but a null argument with a special meaning would hide the distinction. It is plainer to hold the inner record in a local there and pass its Note explicitly, with a short comment saying why this section differs.

A larger alternative is to drive all eight sections from a table of comparisons and labels. That would also remove the chain of state checks, but it would touch the order of sections, the moment each comparison starts and the disposal of each inner enumerator. Those parts carry the real behaviour of this class, and the repeated initialiser can be removed without disturbing them. I therefore leave the state numbers and the section transitions alone.

Another option is to keep the item fields and only share the initialiser. That solves the drift problem but leaves eight fields whose only remaining use would be to pass a value to the very next statement. Once the inner record goes straight in as an argument, the fields and their resets have no reader, so they should go together. The class is private and the fields are private too, so no outside code can depend on them.

Order of evaluation deserves a little care. Today a section reads Current from the inner enumerator first and asks StringDecoder for the label afterwards, while filling the initialiser. If the inner record is the first argument and the note the second, C# evaluates them left to right and that order holds. The label is still requested only when there is a difference to report, so an empty section asks for nothing.

Take the share numerator section, with local ids "A" and "B" and an inner record whose Reference is r and whose Key is k. The present lines store that record in shareCountItem and build a ReferenceRecord with Name "A", ShortName "B", Description equal to sourceLabel, Note from StringDecoder.Text98(), Reference r, Key k, Payload firstUnit and Tag secondUnit; the state then becomes 3 and the call returns true. With the shared method the same eight values are assigned from the same sources, and the two lines after it still set state 3 and return true.

Now take the shared attributes section with an inner record whose Note is "n". Today sharedPart holds that record and the output Note is "n". With a local, the output Note is again "n", and Reference and Key come from the same inner record. On the next call, case 1 still sets the state back to -3 so that the section continues; the only thing that no longer happens there is clearing a field that does not exist any more.

Failure behaviour stays the same. If an inner enumerator ever gave a null record, the present code would throw a NullReferenceException while reading its properties; the new lines throw it too, either on reading Note in the first section or inside the shared method. In both cases the exception arises before the state is set to its paused value, so the catch block still sees the running state of that section, calls Dispose and rethrows. A null unit is no concern for the method, since it only copies the references it holds into Payload and Tag.

There is one small difference in lifetime. Between two calls the enumerator no longer keeps its own reference to the inner record; it keeps only the output record in current. The inner enumerator may well still hold its Current, so I do not claim a memory gain. The point is simply that no state survives a call unless a later call needs it.

The switch keeps one case per paused state, each setting its own running state, from 1 to -3 up to 8 to -10. I could compute the running state by arithmetic, since the pairs follow a fixed offset, but the explicit list is easier to check against the section blocks below it. The enumerator fields also stay, because every section still opens its own inner enumerator and Dispose probably relies on finding each under its own name.

A test should compare two premises units that differ in every section and check all eight properties of each record, not only Note and Key. It should confirm that Payload and Tag are the very same objects as the two inputs, and that the records come out in section order. A case with several shared attribute differences in a row would pin down that each Note comes from its own inner record and that resuming from state 1 continues the section. Stopping after one record in a middle section and disposing would cover the paused path.

@@ -431,37 +431,31 @@
 					this.sharedPartsEnumerator = RelationQueries.DiffObjects(this.firstUnit, this.secondUnit).GetEnumerator();
 					this.state = -3;
 					break;
+				// Resuming after a yield only means going back to the section's running state. No
+				// inner record is kept between calls.
 				case 1:
 					this.state = -3;
-					this.sharedPart = null;
 					break;
 				case 2:
 					this.state = -4;
-					this.registryNumberItem = null;
 					break;
 				case 3:
 					this.state = -5;
-					this.shareCountItem = null;
 					break;
 				case 4:
 					this.state = -6;
-					this.denominatorItem = null;
 					break;
 				case 5:
 					this.state = -7;
-					this.groupItem = null;
 					break;
 				case 6:
 					this.state = -8;
-					this.landItem = null;
 					break;
 				case 7:
 					this.state = -9;
-					this.commonPartItem = null;
 					break;
 				case 8:
 					this.state = -10;
-					this.localityItem = null;
 					break;
 				default:
 					return false;
@@ -470,18 +464,10 @@
 				{
 					if (this.sharedPartsEnumerator.MoveNext())
 					{
-						this.sharedPart = this.sharedPartsEnumerator.Current;
-						this.current = new ReferenceRecord
-						{
-							Name = this.firstLocalId,
-							ShortName = this.secondLocalId,
-							Description = this.sourceLabel,
-							Note = this.sharedPart.Note,
-							Reference = this.sharedPart.Reference,
-							Key = this.sharedPart.Key,
-							Payload = this.firstUnit,
-							Tag = this.secondUnit
-						};
+						// The only section whose Note comes from the inner record. The others pass a
+						// fixed label naming the attribute.
+						ReferenceRecord sharedPart = this.sharedPartsEnumerator.Current;
+						this.current = this.CreateRecord(sharedPart, sharedPart.Note);
 						this.state = 1;
 						return true;
 					}
@@ -494,18 +480,7 @@
 				{
 					if (this.registryNumberEnumerator.MoveNext())
 					{
-						this.registryNumberItem = this.registryNumberEnumerator.Current;
-						this.current = new ReferenceRecord
-						{
-							Name = this.firstLocalId,
-							ShortName = this.secondLocalId,
-							Description = this.sourceLabel,
-							Note = StringDecoder.Text91(),
-							Reference = this.registryNumberItem.Reference,
-							Key = this.registryNumberItem.Key,
-							Payload = this.firstUnit,
-							Tag = this.secondUnit
-						};
+						this.current = this.CreateRecord(this.registryNumberEnumerator.Current, StringDecoder.Text91());
 						this.state = 2;
 						return true;
 					}
@@ -520,18 +495,7 @@
 				{
 					if (this.shareCountEnumerator.MoveNext())
 					{
-						this.shareCountItem = this.shareCountEnumerator.Current;
-						this.current = new ReferenceRecord
-						{
-							Name = this.firstLocalId,
-							ShortName = this.secondLocalId,
-							Description = this.sourceLabel,
-							Note = StringDecoder.Text98(),
-							Reference = this.shareCountItem.Reference,
-							Key = this.shareCountItem.Key,
-							Payload = this.firstUnit,
-							Tag = this.secondUnit
-						};
+						this.current = this.CreateRecord(this.shareCountEnumerator.Current, StringDecoder.Text98());
 						this.state = 3;
 						return true;
 					}
@@ -544,18 +508,7 @@
 				{
 					if (this.denominatorEnumerator.MoveNext())
 					{
-						this.denominatorItem = this.denominatorEnumerator.Current;
-						this.current = new ReferenceRecord
-						{
-							Name = this.firstLocalId,
-							ShortName = this.secondLocalId,
-							Description = this.sourceLabel,
-							Note = StringDecoder.Text99(),
-							Reference = this.denominatorItem.Reference,
-							Key = this.denominatorItem.Key,
-							Payload = this.firstUnit,
-							Tag = this.secondUnit
-						};
+						this.current = this.CreateRecord(this.denominatorEnumerator.Current, StringDecoder.Text99());
 						this.state = 4;
 						return true;
 					}
@@ -568,18 +521,7 @@
 				{
 					if (this.groupEnumerator.MoveNext())
 					{
-						this.groupItem = this.groupEnumerator.Current;
-						this.current = new ReferenceRecord
-						{
-							Name = this.firstLocalId,
-							ShortName = this.secondLocalId,
-							Description = this.sourceLabel,
-							Note = StringDecoder.Text92(),
-							Reference = this.groupItem.Reference,
-							Key = this.groupItem.Key,
-							Payload = this.firstUnit,
-							Tag = this.secondUnit
-						};
+						this.current = this.CreateRecord(this.groupEnumerator.Current, StringDecoder.Text92());
 						this.state = 5;
 						return true;
 					}
@@ -592,18 +534,7 @@
 				{
 					if (this.landEnumerator.MoveNext())
 					{
-						this.landItem = this.landEnumerator.Current;
-						this.current = new ReferenceRecord
-						{
-							Name = this.firstLocalId,
-							ShortName = this.secondLocalId,
-							Description = this.sourceLabel,
-							Note = StringDecoder.Text100(),
-							Reference = this.landItem.Reference,
-							Key = this.landItem.Key,
-							Payload = this.firstUnit,
-							Tag = this.secondUnit
-						};
+						this.current = this.CreateRecord(this.landEnumerator.Current, StringDecoder.Text100());
 						this.state = 6;
 						return true;
 					}
@@ -618,18 +549,7 @@
 				{
 					if (this.commonPartEnumerator.MoveNext())
 					{
-						this.commonPartItem = this.commonPartEnumerator.Current;
-						this.current = new ReferenceRecord
-						{
-							Name = this.firstLocalId,
-							ShortName = this.secondLocalId,
-							Description = this.sourceLabel,
-							Note = StringDecoder.Text101(),
-							Reference = this.commonPartItem.Reference,
-							Key = this.commonPartItem.Key,
-							Payload = this.firstUnit,
-							Tag = this.secondUnit
-						};
+						this.current = this.CreateRecord(this.commonPartEnumerator.Current, StringDecoder.Text101());
 						this.state = 7;
 						return true;
 					}
@@ -642,18 +562,7 @@
 				{
 					if (this.localityEnumerator.MoveNext())
 					{
-						this.localityItem = this.localityEnumerator.Current;
-						this.current = new ReferenceRecord
-						{
-							Name = this.firstLocalId,
-							ShortName = this.secondLocalId,
-							Description = this.sourceLabel,
-							Note = StringDecoder.Text102(),
-							Reference = this.localityItem.Reference,
-							Key = this.localityItem.Key,
-							Payload = this.firstUnit,
-							Tag = this.secondUnit
-						};
+						this.current = this.CreateRecord(this.localityEnumerator.Current, StringDecoder.Text102());
 						this.state = 8;
 						return true;
 					}
@@ -669,6 +578,29 @@
 				((System.IDisposable)this).Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the output record for one difference. This is the only place that decides what a
+		/// premises record looks like, so all eight sections stay alike.
+		/// </summary>
+		/// <param name="item">The inner record, which supplies Reference and Key.</param>
+		/// <param name="note">The text that names the attribute that differs.</param>
+		private ReferenceRecord CreateRecord(ReferenceRecord item, string note)
+		{
+			// Both local ids and both source units go into every record, so a caller can trace a
+			// difference back to the two objects.
+			return new ReferenceRecord
+			{
+				Name = this.firstLocalId,
+				ShortName = this.secondLocalId,
+				Description = this.sourceLabel,
+				Note = note,
+				Reference = item.Reference,
+				Key = item.Key,
+				Payload = this.firstUnit,
+				Tag = this.secondUnit
+			};
 		}
 
 		private void DisposeSharedParts()
@@ -819,35 +751,19 @@
 
 		private IEnumerator<ReferenceRecord> sharedPartsEnumerator;
 
-		private ReferenceRecord sharedPart;
-
 		private IEnumerator<ReferenceRecord> registryNumberEnumerator;
 
-		private ReferenceRecord registryNumberItem;
-
 		private IEnumerator<ReferenceRecord> shareCountEnumerator;
 
-		private ReferenceRecord shareCountItem;
-
 		private IEnumerator<ReferenceRecord> denominatorEnumerator;
 
-		private ReferenceRecord denominatorItem;
-
 		private IEnumerator<ReferenceRecord> groupEnumerator;
 
-		private ReferenceRecord groupItem;
-
 		private IEnumerator<ReferenceRecord> landEnumerator;
 
-		private ReferenceRecord landItem;
-
 		private IEnumerator<ReferenceRecord> commonPartEnumerator;
 
-		private ReferenceRecord commonPartItem;
-
 		private IEnumerator<ReferenceRecord> localityEnumerator;
-
-		private ReferenceRecord localityItem;
 	}
 
 	// An unfinished repeat of DiffEgbObjects(EGB_AdresPodmiotu) in RelationQueries.10.cs: it has no
